The sales card service gives the card list, the card transactions and the card charges a filter when each is first used, but offers no way back to that starting state. For transactions this matters most: any filter that has been accessed keeps applying. Screens should be able to set the filters back to how they began, for one of the three collections or for all at once. The collection objects must stay the same ones, collections nobody has used yet must not be created by this, and items already loaded should stay until the caller fetches again.

Each of the three getters builds its collection service on first access, gives it a dataset and then a filter context: `CardFilter`, `CardTransactionFilters` or `CardChargeFilter`. That assignment sits inside the first-use branch, so it happens once in the life of the service. After that the getter only returns the stored field, and whatever a screen has put into the filter context stays there.

For the card list and the charges this is mainly awkward, since a screen can probably set each filter value back by hand. For transactions it is a real gap. The comment in that getter says that only the filters that have been accessed apply, so access itself is what switches a filter on. Setting values back one at a time would mean touching the filters again, which keeps them applied. The dependable way to a context with nothing accessed is a new `CardTransactionFilters`.

A caller could already assign a new context to `FilterContext` from outside, but then every screen has to know which filter type belongs to which collection. That pairing is exactly what this entry service exists to hide. So I put the operation here: one method per collection, plus `ResetFilters` for all three. The getters call the same per-collection methods when they build a service, so the starting context is defined in one place and a later change to it cannot make first use and reset disagree.

The other route would be to set the backing field to null and let the getter rebuild everything. That is shorter, but it hands out a different collection object afterwards. A container in the UI holds on to a `SalesCardService`, and the screens behind it probably bind to the collection objects, so those would go on showing the old one. The tests also read `cards.CardCollection` again and again, using `Items` and `SelectedItem` between reads, which only makes sense if the object stays put. Replacing only the filter context keeps the object and its dataset.

The reset methods must work on the fields and not on the properties. Going through `CardChargeCollection` would create the charge service merely to give it a filter it was about to get anyway. With a null check on the field, a reset on an unused collection does nothing, and the later first access still supplies a fresh context. Inside the getters the field has just been assigned, so the check passes there and first use gives the same result as today.

Take a screen that has opened transactions and accessed one filter. Today every later read of `CardTransactionCollection` returns the service with that same context, and the filter goes on applying. With the new lines, `ResetCardTransactionFilters()` leaves the same service in the field but gives it a new `CardTransactionFilters` with nothing accessed. Now take a service where only `CardCollection` has been read. `ResetFilters()` gives the card list a new `CardFilter`, while `_cardTransactionCollection` and `_cardChargeCollection` are null before the call and null after it.

Two limits belong in the comments. A reset does not fetch anything: the loaded items stay until the caller runs `GetItemsCommand`, which lets a screen reset and then set a new filter before a single fetch. Also, code that kept a reference to the old filter context now holds one the collection no longer uses, so filter controls have to read `FilterContext` again. Whether assigning that property notifies bound controls still has to be checked in the collection base class.

A test should pin down that each reset leaves the collection object identical while its `FilterContext` becomes a different instance of the same type, and that the other two contexts are untouched by a single reset. It should also cover a transaction filter that was accessed, then reset, and no longer narrows the next fetch. Calling `ResetFilters()` on a new service, then reading all three properties, should give working collections with their usual contexts.

@@ -2,6 +2,7 @@
  * Entry service for the sales card screens. It creates three collection services for cards, card
  * transactions and card charges from the client on first use, each bound to its dataset and a
  * matching filter context. The service is enabled when any of the three is enabled.
+ * The filters can be set back to their starting state, per collection or all at once.
  */
 namespace ERP.Service.Sales.Card
 {
@@ -18,9 +19,20 @@
                     // The card list uses the SalesCards dataset with a CardFilter context.
                     _cardCollection = Client.GetService<CardCollectionService>();
                     _cardCollection.Dataset = DataSource.SalesCards;
-                    _cardCollection.FilterContext = new CardFilter();
+                    ResetCardFilter();
                 }
                 return _cardCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gives the card list a new filter context. Does nothing while the list is unused.
+        /// </summary>
+        public void ResetCardFilter()
+        {
+            if (_cardCollection != null)
+            {
+                _cardCollection.FilterContext = new CardFilter();
             }
         }
 
@@ -36,9 +48,21 @@
                     // that have been accessed apply.
                     _cardTransactionCollection = Client.GetService<CardTransactionCollectionService>();
                     _cardTransactionCollection.Dataset = DataSource.SalesCardTransactions;
-                    _cardTransactionCollection.FilterContext = new CardTransactionFilters();
+                    ResetCardTransactionFilters();
                 }
                 return _cardTransactionCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gives the transactions a new filter context. An accessed filter keeps applying, so the
+        /// context is replaced instead of setting its values back.
+        /// </summary>
+        public void ResetCardTransactionFilters()
+        {
+            if (_cardTransactionCollection != null)
+            {
+                _cardTransactionCollection.FilterContext = new CardTransactionFilters();
             }
         }
 
@@ -52,10 +76,29 @@
                 {
                     _cardChargeCollection = Client.GetService<CardChargeCollectionService>();
                     _cardChargeCollection.Dataset = DataSource.SalesCardCharges;
-                    _cardChargeCollection.FilterContext = new CardChargeFilter();
+                    ResetCardChargeFilter();
                 }
                 return _cardChargeCollection;
             }
+        }
+
+        public void ResetCardChargeFilter()
+        {
+            if (_cardChargeCollection != null)
+            {
+                _cardChargeCollection.FilterContext = new CardChargeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Resets the filters of every collection used so far and creates none. Loaded items stay
+        /// until the caller fetches again.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetCardFilter();
+            ResetCardTransactionFilters();
+            ResetCardChargeFilter();
         }
 
         /// <summary>
